The webhook example sends a forged request only to the top-up service, so a reader never learns how the game-reward service treats one. If a forged request were let through, the example would print nothing about it. Send a forged request to both services. Print one line for each that names the webhook and says whether it was refused, with the refusal message where there is one.

The example sends one well-signed game reward, one well-signed top-up, and then the same top-up signed with "forged-key". Only that last call sits in a try block, and the only output tied to it is in the catch for ArgumentException. That leaves two gaps. The game-reward service never gets a badly signed request, although it takes the same kind of signed message. The top-up check also speaks only when it succeeds: if the service accepted the forged request, control would leave the try block and move on without a word.

Copying the try/catch for the second service would cover the first gap, but it would repeat the silent success path and print two "Refused:" lines that cannot be told apart. I prefer one small local function that takes the webhook's name and the call to make, awaits it inside the try, and prints one line either way. It has to receive the call as a delegate, not as a task that is already started, so that an ArgumentException thrown before a task is returned is caught too. A local function suits this because only this method needs it.

The forged reward should differ from the good one in its signature alone, otherwise a refusal could be blamed on the data. So the reward details move into a variable that both requests use, as the top-up already does with topUp. Both forged requests carry the same signature, since both sign the text in now with "forged-key", so I compute it once.

Take a refusal with the message M. Today the forged top-up prints "Refused: M"; afterwards it prints "Refused forged top-up: M", and the reward, which is not sent at all today, prints "Refused forged game reward: M". If the top-up service accepted the forged request, today's block prints nothing, while the new one prints "Not refused: forged top-up". The changed wording of the existing line is deliberate, because two refusals need telling apart; anything that compares this output has to follow. I print the unexpected outcome and do not throw, so the stored notifications are still listed afterwards, and those would help explain what got through.

The catch stays limited to ArgumentException, so any other failure still ends the run. The game-reward service probably refuses with that same type, as the top-up service is expected to, but this still has to be checked by running the example; a different exception type would stop it before the forged top-up is sent. The opening comment speaks of a single forged top-up and needs to describe both requests. A test should pin down that each webhook gives exactly one outcome line, game reward first, and that a call which completes normally gives the "Not refused" line.

@@ -2,9 +2,10 @@
  * Sends signed webhook requests to the game-reward and top-up processing services, which share the
  * back end's configuration, notifier and internal notifications. The top-up service also gets the
  * user repository, seeded with one user and a handler that finds users by email. Every signature
- * is HMACSHA1 of the same timestamp string under a literal key. A third top-up signed with another
- * key is expected to end in an ArgumentException, which is caught and printed, and last every
- * stored notification is printed with its tags.
+ * is HMACSHA1 of the same timestamp string under a literal key. Each service then gets its data
+ * again signed with another key, which is expected to end in an ArgumentException; one line per
+ * forged request tells whether it was refused. Last every stored notification is printed with its
+ * tags.
  */
 using System;
 using System.Linq;
@@ -40,22 +41,32 @@
             // so each signature covers exactly these characters.
             var now = DateTime.UtcNow.ToString("o");
 
-            await gameRewards.ProcessGameRewardMessageAsync(new GameRewardRequest { Data = new GameRewardDetails { Identifier = "MCI", UserId = "ana@mail.example", DateTimeUtc = now }, Signature = EncryptionHelper.HMACSHA1(now, "game-reward-key") });
+            var gameReward = new GameRewardDetails { Identifier = "MCI", UserId = "ana@mail.example", DateTimeUtc = now };
+            await gameRewards.ProcessGameRewardMessageAsync(new GameRewardRequest { Data = gameReward, Signature = EncryptionHelper.HMACSHA1(now, "game-reward-key") });
             // WalletType carries the description text of WalletType.Card from
             // EnumHelper.GetDescription, not the enum name. The same data is reused for the forged
             // request.
             var topUp = new TopUpDetails { Identifier = "bo@mail.example", UserId = "ana@mail.example", TopUpType = "Payment", WalletType = EnumHelper.GetDescription(WalletType.Card), DateTimeUtc = now };
             await topUps.ProcessTopUpNotifyMessageAsync(new TopUpNotifyRequest { Data = topUp, Signature = EncryptionHelper.HMACSHA1(now, "top-up-key") });
-            try
+
+            // Only ArgumentException counts as a refusal, so any other failure ends the run.
+            async Task SendForgedAsync(string webhook, Func<Task> send)
             {
-                // This request sends the same data signed with another key. Only ArgumentException
-                // is caught, so any other failure ends the run.
-                await topUps.ProcessTopUpNotifyMessageAsync(new TopUpNotifyRequest { Data = topUp, Signature = EncryptionHelper.HMACSHA1(now, "forged-key") });
+                try
+                {
+                    await send();
+                    Console.WriteLine($"Not refused: forged {webhook}");
+                }
+                catch (ArgumentException refused)
+                {
+                    Console.WriteLine($"Refused forged {webhook}: {refused.Message}");
+                }
             }
-            catch (ArgumentException refused)
-            {
-                Console.WriteLine($"Refused: {refused.Message}");
-            }
+
+            // These requests send the same data as above, signed with another key.
+            var forgedSignature = EncryptionHelper.HMACSHA1(now, "forged-key");
+            await SendForgedAsync("game reward", () => gameRewards.ProcessGameRewardMessageAsync(new GameRewardRequest { Data = gameReward, Signature = forgedSignature }));
+            await SendForgedAsync("top-up", () => topUps.ProcessTopUpNotifyMessageAsync(new TopUpNotifyRequest { Data = topUp, Signature = forgedSignature }));
 
             foreach (var notification in backend.Memory<INotificationRepository>().Stored<Notification>())
                 Console.WriteLine($"Pushed to {string.Join(", ", notification.Tags)}: {notification.Message}");
